The DB2 CREATE TRIGGER statement has two renderings, the rebuilt SQL text and the pretty-printed text. Each spells out for itself which words of the option, event and FOR clauses are mandatory, which are optional and how they are joined. Nothing ties the two together, so a correction to one can easily miss the other and leave them disagreeing about the same trigger. Please have the wording of those three clauses decided in one place for both renderings. The text either one produces today must stay exactly the same, including line breaks and indentation.

BuildSql and GetAsPrettyText each assemble the option, event and FOR clauses by hand. For every clause they cast a node to TLz_DummyNode, read its numbered tokens, test the optional parts for null and join the pieces with DmChars. The two versions ask the same questions in the same order. What separates them is that one reads AsText and the other reads AsPrettyText.

That is a weak arrangement for a parser, because the numbered tokens carry no meaning in their names. That token4 and token5 of the FOR clause travel as a pair, or that token2 of the event only matters when list1 exists, is a rule about the parse tree. At present that rule is written into both renderers. If the shape of one of these nodes ever changes, somebody has to remember both, and the compiler gives no help when one is forgotten.

I want one method per clause on TDb2CreateTrigger, each taking a flag that says whether pretty text is wanted. BuildSql asks with false and the printer asks its owner with true. The statement is the natural home, since it has Root, and the printer already holds the statement in its database variable. The methods are internal: the printer is a different class but lives in the same program, and I see no reason to offer them more widely.

The choice between AsText and AsPrettyText for a token goes into a small private helper, ClauseTokenText. Without it, every token read in the three methods would carry its own conditional expression, and the optional-word rules would be hard to see among them. The target object name is not a token, so the event method makes that one choice inline rather than widening the helper to a second type.

The tempting alternative is a single method that composes the whole statement for both callers. I decide against it here. The printer sets InPrettyPrint around its work, and the action text probably comes from a nested statement with its own printing rules, so a full merge would join things that deserve separate thought. The three clauses I pick are runs of words, plus one name list, with a few optional pieces. That is where the duplicated decisions sit.

I also keep the layout step where it is. After each clause text is ready, both callers add a line break, then IndentLen copies of DmChars, then the text passed through AdjustPos. That step works on FSqlDesc in one case and on the local result in the other. Leaving it in the callers means the new methods return plain clause text and know nothing of the surrounding lines, which keeps them easy to reason about.

The option clause shows the equivalence. Suppose DmChars is one space and the option node carries NO, CASCADE and BEFORE in its three tokens. Today BuildSql starts with NO, finds token2 and token3 present, and arrives at NO CASCADE BEFORE. OptionClauseText(false) goes through the same steps to the same string. If only token1 is set, say to AFTER, both give AFTER with no trailing separator, because each optional token brings its own joiner.

The event clause has a little more to it. Take UPDATE in token1, OF in token2, a list1 that renders as PRICE, and ITEMS as the target. The present lines give UPDATE OF PRICE ON ITEMS, and so does EventClauseText. With INSERT and a null list1, the present lines skip both token2 and the list, giving INSERT ON ITEMS. The new method keeps that single test on list1 and does not add a separate one for token2.

One detail there looks like a slip but has to survive. BuildSql calls NamelistAsPrettyText for the column list even though everything around it uses AsText. The printer makes the identical call with the same false argument. The shared method therefore calls it regardless of the flag. Making the plain rendering use some other list function might be tidier, but it could change the SQL text that callers get today, and this work must not do that.

For the FOR clause, token1 to token3 are always read, and token5 is read whenever token4 exists. With FOR, EACH, ROW, MODE and DB2SQL, both the present lines and ForClauseText give FOR EACH ROW MODE DB2SQL. With token4 null, both stop at FOR EACH ROW. The presence of token5 is not tested today and I leave it that way, so a node that breaks the pairing fails as it does now instead of silently losing a word.

Failure behaviour matters for the mandatory tokens too. The helper dereferences whatever it is handed, so a missing mandatory token still ends in a null reference, just two calls deeper. I do not want null to turn into empty text there. That would hide a malformed tree behind SQL that merely looks plausible. The optional tokens are tested before the helper is called, exactly as the present code tests them before reading their text.

The local variable db2triggeroption needs some care. In both callers it is declared with the option node and then reused for the event and FOR nodes. Once those three uses are gone, the declaration still has to exist for the referencing clause that comes between the event and the FOR clause, so I keep it as a bare declaration beside the event text. Moving it closer to that use would be neater, but would touch code that has nothing to do with this purpose.

Nothing should change for the rest of the program. The trigger statement is created through its constructor with a vendor, the grammar fills the _TDb2CreateTrigger node, and a visitor casts Root to that type to read _ndTriggerName. None of those uses depends on how the clause text is assembled, and I rename no field and alter no existing signature. The new methods only read from the tree, so calling them from either renderer has no lasting effect on it.

Tests should pin the output of both renderings. One trigger with a three-word option, an UPDATE event with a column list and a five-word FOR clause covers every optional branch, and one with a single-word option, a plain INSERT and a three-word FOR clause covers their absence. For each, the rebuilt text and the pretty text should match strings captured beforehand, indentation included. A referencing clause is worth having in one of them, since it sits between two of the reworked clauses and still relies on the kept variable.

@@ -47,38 +47,14 @@
             FSqlDesc += DmChars + db2TCT._stTrigger.AsText;
             FSqlDesc += DmChars + db2TCT._ndTriggerName.AsText;
             
-            string optionText = "";
-            // The option node's token1 is read without a check, while token2 and token3 are
-            // optional and appended only when present.
-            TLz_DummyNode db2triggeroption = db2TCT._ndTriggerOption as TLz_DummyNode;
-            
-            optionText = db2triggeroption.token1.AsText;
-            if (db2triggeroption.token2 != null)
-                optionText += DmChars + db2triggeroption.token2.AsText;
-            if (db2triggeroption.token3 != null)
-                optionText += DmChars + db2triggeroption.token3.AsText;
+            string optionText = OptionClauseText(false);
             
             FSqlDesc = PPAddLinebreak(FSqlDesc) + 
                 StringOfChar(DmChars, gFmtOpt.IndentLen) + 
                 AdjustPos(optionText, gFmtOpt.IndentLen);
             
-            string clauseText = "";
-            // The same variable is reused for the event node.
-            db2triggeroption = db2TCT._ndTriggerEvent as TLz_DummyNode;
-            
-            clauseText = db2triggeroption.token1.AsText;
-            // A non-null list1 means the event carries token2 followed by a name list. Token2 is
-            // read without a check, so it must exist whenever list1 does.
-            if (db2triggeroption.list1 != null)
-            {
-                clauseText += DmChars + db2triggeroption.token2.AsText;
-                clauseText += DmChars + NamelistAsPrettyText(db2triggeroption.list1, false);
-            }
-            
-            // The ON keyword and the target object name stay on the event line rather than getting
-            // their own line.
-            clauseText += DmChars + db2TCT._stOn.AsText;
-            clauseText += DmChars + db2TCT._ndObjectName.AsText;
+            TLz_DummyNode db2triggeroption;
+            string clauseText = EventClauseText(false);
             
             FSqlDesc = PPAddLinebreak(FSqlDesc) + 
                 StringOfChar(DmChars, gFmtOpt.IndentLen) + 
@@ -115,20 +91,7 @@
                     AdjustPos(clauseText, gFmtOpt.IndentLen);
             }
             
-            clauseText = "";
-            // In the FOR clause, token1 to token3 are always read. Token4 and token5 come as a
-            // pair, so token5 is read whenever token4 exists.
-            db2triggeroption = db2TCT._ndTriggerFor as TLz_DummyNode;
-            
-            clauseText = db2triggeroption.token1.AsText;
-            clauseText += DmChars + db2triggeroption.token2.AsText;
-            clauseText += DmChars + db2triggeroption.token3.AsText;
-            
-            if (db2triggeroption.token4 != null)
-            {
-                clauseText += DmChars + db2triggeroption.token4.AsText;
-                clauseText += DmChars + db2triggeroption.token5.AsText;
-            }
+            clauseText = ForClauseText(false);
             
             FSqlDesc = PPAddLinebreak(FSqlDesc) + 
                 StringOfChar(DmChars, gFmtOpt.IndentLen) + 
@@ -159,6 +122,74 @@
             // The semicolon is appended directly to the last line, with no break or indent.
             if (_semicolon != null)
                 FSqlDesc += _semicolon.AsText;
+        }
+        
+        /// <summary>
+        /// Text of one clause token: AsPrettyText for the pretty printer, AsText for BuildSql.
+        /// </summary>
+        private static string ClauseTokenText(TSourceToken token, bool pretty)
+        {
+            return pretty ? token.AsPrettyText : token.AsText;
+        }
+        
+        /// <summary>
+        /// Option clause shared by BuildSql and TDb2CreateTriggerPP. Token1 is read without a
+        /// check, while token2 and token3 are optional and appended only when present.
+        /// </summary>
+        internal string OptionClauseText(bool pretty)
+        {
+            TLz_DummyNode option = (Root as _TDb2CreateTrigger)._ndTriggerOption as TLz_DummyNode;
+            string text = ClauseTokenText(option.token1, pretty);
+            
+            if (option.token2 != null)
+                text += DmChars + ClauseTokenText(option.token2, pretty);
+            if (option.token3 != null)
+                text += DmChars + ClauseTokenText(option.token3, pretty);
+            
+            return text;
+        }
+        
+        /// <summary>
+        /// Event clause with the ON keyword and the target object name on the same line. A non-null
+        /// list1 means token2 and a name list follow token1, so token2 must exist whenever list1
+        /// does. The name list is rendered by NamelistAsPrettyText in both modes.
+        /// </summary>
+        internal string EventClauseText(bool pretty)
+        {
+            _TDb2CreateTrigger db2TCT = Root as _TDb2CreateTrigger;
+            TLz_DummyNode triggerEvent = db2TCT._ndTriggerEvent as TLz_DummyNode;
+            string text = ClauseTokenText(triggerEvent.token1, pretty);
+            
+            if (triggerEvent.list1 != null)
+            {
+                text += DmChars + ClauseTokenText(triggerEvent.token2, pretty);
+                text += DmChars + NamelistAsPrettyText(triggerEvent.list1, false);
+            }
+            
+            text += DmChars + ClauseTokenText(db2TCT._stOn, pretty);
+            text += DmChars + (pretty ? db2TCT._ndObjectName.AsPrettyText : db2TCT._ndObjectName.AsText);
+            
+            return text;
+        }
+        
+        /// <summary>
+        /// FOR clause. Token1 to token3 are always read. Token4 and token5 come as a pair, so
+        /// token5 is read whenever token4 exists.
+        /// </summary>
+        internal string ForClauseText(bool pretty)
+        {
+            TLz_DummyNode triggerFor = (Root as _TDb2CreateTrigger)._ndTriggerFor as TLz_DummyNode;
+            string text = ClauseTokenText(triggerFor.token1, pretty);
+            
+            text += DmChars + ClauseTokenText(triggerFor.token2, pretty);
+            text += DmChars + ClauseTokenText(triggerFor.token3, pretty);
+            if (triggerFor.token4 != null)
+            {
+                text += DmChars + ClauseTokenText(triggerFor.token4, pretty);
+                text += DmChars + ClauseTokenText(triggerFor.token5, pretty);
+            }
+            
+            return text;
         }
         
         /// <summary>
@@ -611,31 +642,14 @@
             result += DmChars + db2TCT._stTrigger.AsPrettyText;
             result += DmChars + db2TCT._ndTriggerName.AsPrettyText;
             
-            string clauseText = "";
-            TLz_DummyNode db2triggeroption = db2TCT._ndTriggerOption as TLz_DummyNode;
-            
-            clauseText = db2triggeroption.token1.AsPrettyText;
-            if (db2triggeroption.token2 != null)
-                clauseText += DmChars + db2triggeroption.token2.AsPrettyText;
-            if (db2triggeroption.token3 != null)
-                clauseText += DmChars + db2triggeroption.token3.AsPrettyText;
+            string clauseText = database.OptionClauseText(true);
             
             result = PPAddLinebreak(result) + 
                 StringOfChar(DmChars, gFmtOpt.IndentLen) + 
                 AdjustPos(clauseText, gFmtOpt.IndentLen);
             
-            clauseText = "";
-            db2triggeroption = db2TCT._ndTriggerEvent as TLz_DummyNode;
-            
-            clauseText = db2triggeroption.token1.AsPrettyText;
-            if (db2triggeroption.list1 != null)
-            {
-                clauseText += DmChars + db2triggeroption.token2.AsPrettyText;
-                clauseText += DmChars + NamelistAsPrettyText(db2triggeroption.list1, false);
-            }
-            
-            clauseText += DmChars + db2TCT._stOn.AsPrettyText;
-            clauseText += DmChars + db2TCT._ndObjectName.AsPrettyText;
+            TLz_DummyNode db2triggeroption;
+            clauseText = database.EventClauseText(true);
             
             result = PPAddLinebreak(result) + 
                 StringOfChar(DmChars, gFmtOpt.IndentLen) + 
@@ -667,18 +681,7 @@
                     AdjustPos(clauseText, gFmtOpt.IndentLen);
             }
             
-            clauseText = "";
-            db2triggeroption = db2TCT._ndTriggerFor as TLz_DummyNode;
-            
-            clauseText = db2triggeroption.token1.AsPrettyText;
-            clauseText += DmChars + db2triggeroption.token2.AsPrettyText;
-            clauseText += DmChars + db2triggeroption.token3.AsPrettyText;
-            
-            if (db2triggeroption.token4 != null)
-            {
-                clauseText += DmChars + db2triggeroption.token4.AsPrettyText;
-                clauseText += DmChars + db2triggeroption.token5.AsPrettyText;
-            }
+            clauseText = database.ForClauseText(true);
             
             result = PPAddLinebreak(result) + 
                 StringOfChar(DmChars, gFmtOpt.IndentLen) +
